The toolbar's application list drifts away from what can really be shared. After a refresh, new entries always land at the end, whatever order the system reports. Monitors that were already listed keep old dimensions and DPI, and an entry is recognised by its handle alone. When the selected window or monitor disappears, nothing says so. A refresh should leave the reported entries in the reported order, each standing for the same window or monitor, with current monitor measurements. The toolbar should also expose whether its selection is still listed and notify listeners when it stops being so, without clearing it.

RefreshApplicationList compares handles and does two things with the result. It drops listed entries whose handle is no longer fetched, and it appends fetched entries whose handle was not listed before. That gets membership roughly right, but nothing else about the list follows the fetched one. Order, monitor measurements and the state of the selection are all left as they happened to be.

Order is the easiest part to see. With {A,B} listed and {C,B} fetched, the present lines remove A, discard the fetched B and append C, which gives {B,C}. A toolbar created at that moment would show {C,B}, because it starts from an empty list and takes the fetched entries as they come. Two toolbars can therefore disagree about the same desktop purely because of their history, and a newly attached monitor ends up below every window that was already there.

Keeping the existing object for B is deliberate, and I want to preserve it. The selection points at one of these objects, and the view is presumably bound to them. So replacing the whole collection with the fetched one is out, even though it would be the shortest way to get the order right. It would swap every object on each refresh and orphan the selection every time.

Instead I keep the removal of vanished entries as the first step and then walk the fetched list by position. Everything before the current position is settled, so I search from there for a listed entry that stands for the same thing. If there is none, the fetched entry is inserted at that position; if it sits further down, it is moved up. For {A,B} against {C,B}, A goes first, C is inserted at 0, and B is already at 1, so the result is {C,B} with the old B object.

Doing the removal first matters for more than tidiness. With {A,B,C,D} listed and {B,C,D} fetched, a walk that left A in place would move B, C and D one after another just to push A to the end. With A gone beforehand, the remaining three are already in position and the collection raises a single removal. I also use Move rather than a remove followed by an insert, so that a bound list sees a reorder and not an entry leaving and returning.

Matching needs more care than a bare handle. Handle values can be used again, so a window could take over a value that belonged to something else, and a kept monitor entry could carry a DeviceName that no longer fits. I treat two entries as the same target only if both are desktop screens or both are not, their handles are equal, and, for desktop screens, DeviceName agrees as well. If a monitor entry with handle 7 was listed under one device name and is fetched under another, the present code keeps the old one, while the new code replaces it with the fetched entry.

The measurements of kept monitors are the next gap. A fetched duplicate is thrown away, so whatever fresh data it holds goes with it, and nothing in the refresh touches the kept object. If a monitor was listed at 1920 by 1080 and now runs at 2560 by 1440, the refresh leaves the entry at 1920 by 1080 until someone calls UpdateDesktopItemInList for that particular screen.

I could copy Size, Location and ScreenDpiX over from the fetched entry, but that relies on the fetched values being complete, which I would have to check. UpdateDesktopItemInList already writes exactly those three values, so I call it for each element of Screen.AllScreens once the order is settled. One place then remains responsible for how a monitor is measured. I know that the start view model refreshes, selects by handle and then updates one screen; for that screen the last step still sets the same values, and the other monitors are simply current sooner.

Then there is the selection. When the selected entry is dropped from the list, AppSelectedItem goes on pointing at it and nothing signals the difference. Setting it to null looks natural but is the wrong move, because the start view model reads AppSelectedItem.IsDesktopScreen directly and would fail on null after a window closes. So the object stays where it is, and its status becomes a separate fact.

That fact is a read-only property, IsSelectedItemListed, plus an event, SelectedItemUnlistedEvent, that passes the entry that went away. The property suits a binding, for instance to grey something out, and the event follows the way the toolbar already talks to its owner. The event fires only on the change from listed to not listed, so a second refresh with the window still gone stays silent. The name says unlisted rather than closed because a window may leave the list for reasons other than closing.

The property has to be right wherever either side of the comparison changes. The AppSelectedItem setter recomputes it before announcing the new selection, so listeners see a consistent pair, but it does not raise the new event, since choosing something is not losing it. The ApplicationList setter runs the same check as the refresh, because assigning another collection can drop the selection just as well. That setter accepts null today, so the check treats a null collection as listing nothing instead of failing.

Within the refresh the check comes last, after the measurements and after SelectedInCode is cleared. A listener may react by calling SelectAppInList, and if the flags were cleared afterwards the refresh would undo part of that reaction. It also means that a listener which starts another refresh finds a finished list and an already updated property, so there is no endless repetition.

A few cases deserve a thought. An empty fetched list empties ApplicationList, and the loop does not run at all. The first refresh on an empty list inserts everything in fetched order, as before. If the fetched list ever held the same target twice, the search from the current position pairs them one by one, so nothing is moved backwards. The lookup is a nested scan, but so is the present handle comparison, and the number of open windows is small.

Tests should pin the {A,B} to {C,B} case including the identity of B, the removal at the front without any Move notification, and a monitor whose DeviceName differs under an equal handle. For the selection, they should check that AppSelectedItem survives its entry's removal, that IsSelectedItemListed turns false, and that the event fires exactly once over two refreshes. AppShareHelper.GetAppList is a static call, so such tests probably need a seam or a controlled desktop session, which I leave for separate work.

@@ -4,7 +4,9 @@
  * created once through the static Instance field. A selection made in code sets an entry's
  * SelectedInCode flag first, so the selection event is held back; RefreshApplicationList clears
  * that flag on every listed entry. UpdateDesktopItemInList changes the size, location and DPI of
- * the listed entry for a monitor.
+ * the listed entry for a monitor, and RefreshApplicationList applies it to every attached monitor.
+ * A selected entry that leaves the list stays in AppSelectedItem, but IsSelectedItemListed turns
+ * false and SelectedItemUnlistedEvent is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public event EventHandler<bool> ShowAppShareNoteEvent;
         public event EventHandler<bool> DesktopScreenCaptureEvent;
 
+        /// <summary>
+        /// Raised once when the selected entry leaves ApplicationList. The argument is that entry.
+        /// </summary>
+        public event EventHandler<ApplicationViewModel> SelectedItemUnlistedEvent;
+
         public AppSharingToolbarViewModel()
         {
             ApplicationList = new ObservableCollection<ApplicationViewModel>();
@@ -121,6 +128,7 @@
             {
                 applicationList = value;
                 OnPropertyChanged("ApplicationList");
+                UpdateSelectedItemListed();
             }
         }
 
@@ -142,6 +150,8 @@
                 if (value != appSelectedItem)
                 {
                     appSelectedItem = value;
+                    // Only the state is updated here. Choosing an entry never counts as losing one.
+                    IsSelectedItemListed = IsListed(appSelectedItem);
                     OnPropertyChanged("AppSelectedItem");
 
                     // Items picked through SelectAppInList have SelectedInCode set, so only
@@ -152,6 +162,41 @@
             }
         }
 
+        private bool isSelectedItemListed = false;
+
+        /// <summary>
+        /// True while the selected entry is part of ApplicationList. False before the first
+        /// selection and after the selected entry has left the list.
+        /// </summary>
+        public bool IsSelectedItemListed
+        {
+            get
+            {
+                return isSelectedItemListed;
+            }
+            private set
+            {
+                SetProperty(ref isSelectedItemListed, value);
+            }
+        }
+
+        private bool IsListed(ApplicationViewModel entry)
+        {
+            return entry != null && ApplicationList != null && ApplicationList.Contains(entry);
+        }
+
+        private void UpdateSelectedItemListed()
+        {
+            // AppSelectedItem is left alone, because its readers expect an entry once one has been
+            // selected. Only the change from listed to not listed raises the event.
+            bool wasListed = IsSelectedItemListed;
+            bool isListed = IsListed(appSelectedItem);
+            IsSelectedItemListed = isListed;
+
+            if (wasListed && !isListed)
+                EventHandlerHelper.RaiseEvent(SelectedItemUnlistedEvent, this, appSelectedItem);
+        }
+
         public bool ShowAppShareNote
         {
             get
@@ -236,28 +281,42 @@
 
         public void RefreshApplicationList()
         {
-            // A snapshot taken before ApplicationList changes. Its handles decide which fetched
-            // entries are already known. For example, if the current list is {A,B} and the fetched
-            // list is {B,C}, A is removed, the fetched B is dropped and C is added. The result is
-            // {B,C}, and B keeps its existing view model object.
-            var currentList = ApplicationList.ToList();
-            var updatedList = AppShareHelper.GetAppList();
-
-            // Remove any application whose nonexistent from  updated list
-            ApplicationList.Remove(a => !updatedList.Select(u => u.ApplicationHandle).Contains(a.ApplicationHandle));
-
-            //Remove any application who ApplicationHandle already exist
-            updatedList.Remove(u => currentList.Select(c => c.ApplicationHandle).Contains(u.ApplicationHandle));
-
-            //Add UpdatedList entries
-            foreach (ApplicationViewModel viewModel in updatedList)
-            {
-                ApplicationList.Add(viewModel);
+            // The fetched list decides which entries are listed and in what order. For example, if
+            // the current list is {A,B} and the fetched list is {C,B}, A is removed and C is
+            // inserted in front of B. The result is {C,B}, and B keeps its existing view model
+            // object.
+            var updatedList = AppShareHelper.GetAppList().ToList();
+
+            // Entries that are gone leave first, so the ones behind them need no move.
+            ApplicationList.Remove(a => !updatedList.Any(u => IsSameTarget(u, a)));
+
+            for (int position = 0; position < updatedList.Count; position++)
+            {
+                // Everything before position is already in its final place.
+                int listedPosition = FindListedPosition(updatedList[position], position);
+
+                if (listedPosition == -1)
+                {
+                    ApplicationList.Insert(position, updatedList[position]);
+                }
+                else if (listedPosition != position)
+                {
+                    ApplicationList.Move(listedPosition, position);
+                }
+            }
+
+            // A kept desktop entry may still carry the bounds and DPI of an earlier display setup.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                UpdateDesktopItemInList(screen);
             }
 
             // Clears the code-selection flag on each listed entry, so later selections of these
             // entries raise ApplicationSelectedItemEvent again.
             ApplicationList.ToList().ForEach(a => a.SelectedInCode = false);
+
+            // Comes last, so listeners find the finished list and may select another entry.
+            UpdateSelectedItemListed();
         }
 
         public void UpdateDesktopItemInList(Screen desktopItem)
@@ -284,5 +343,30 @@
             appHandleViewModel.Location = new Point(desktopItem.Bounds.Location.X, desktopItem.Bounds.Location.Y);
             appHandleViewModel.ScreenDpiX = dPI;
         }
+
+        /// <summary>
+        /// Returns the position of the listed entry for the same target, searching from
+        /// startPosition onwards, or -1 if there is none.
+        /// </summary>
+        private int FindListedPosition(ApplicationViewModel entry, int startPosition)
+        {
+            for (int position = startPosition; position < ApplicationList.Count; position++)
+            {
+                if (IsSameTarget(ApplicationList[position], entry))
+                    return position;
+            }
+
+            return -1;
+        }
+
+        private static bool IsSameTarget(ApplicationViewModel first, ApplicationViewModel second)
+        {
+            // A handle value can be used again, so the kind of entry must agree as well, and for
+            // desktop screens also the monitor's DeviceName.
+            if (first.IsDesktopScreen != second.IsDesktopScreen || first.ApplicationHandle != second.ApplicationHandle)
+                return false;
+
+            return !first.IsDesktopScreen || first.DeviceName == second.DeviceName;
+        }
     }
 }
